Configuration rights stop at read, update and delete, so signing off configuration changes cannot be granted separately from making them, as Compliance already allows. Give Configuration its own approve right, without changing what any rights value already saved for a user means.

Configuration holds three bits, 4194304, 8388608 and 16777216, and its comment says outright that it has no approve right. Compliance, just above it, ends with ComplianceApprove. Anything that wants to separate the person who changes configuration from the person who accepts the change has no flag to test, and borrowing another module's approve bit would hand out rights that have nothing to do with Configuration.

The tidy position would be right after ConfigurationDelete, but 33554432 is already ManagementRead. Shifting Management up by one would make room in the source and break the data: the data access layer parses a user's permissions from the database as a long and casts it straight to this enum, so a saved 33554432 would turn from ManagementRead into a Configuration approval. I therefore leave every existing number alone and take bit 31, the first one after the range the header gives to Management. ConfigurationApprove still sits beside its siblings in the source, and both the header and the Configuration comment have to explain the gap, because each describes the layout as unbroken today.

Take a user with ConfigurationRead and ConfigurationUpdate, which is 12582912. At present there is no Configuration approve flag to test that against. With the new member, 12582912 & 2147483648 is 0, so the user does not pass until someone grants the right. Granting it gives 2160066560, and masking that with the flag returns 2147483648, so the test passes while read and update still hold. No existing user gains anything by default.

The one real edge is width. 2147483648 is one more than an int can hold, whereas all the rights up to bit 30 together still fit. The enum is based on long and the reader uses long.Parse, so both are fine, but the database column and any code that casts to int still have to be checked before the right is granted. I note this on the member itself. A test should pin the value at 2147483648, check that it shares no bit with the other rights, and confirm that ManagementRead is still 33554432.

@@ -1,7 +1,10 @@
 /*
  * Gives each module's rights a distinct power of two in a long. Modules take consecutive bits:
  * NorlaVio bits 1 to 5, Admin 6 to 9, Operations 10 to 13, Employees 14 to 17, Compliance 18 to
- * 21, Configuration 22 to 24 and Management 25 to 30. Screen-facing names then alias these bits.
+ * 21, Configuration 22 to 24 and Management 25 to 30. The one exception is Configuration's approve
+ * right, which takes bit 31, the first one free after Management. Users' rights are saved as these
+ * numbers, so a new right takes the next free bit and existing ones never move. Screen-facing names
+ * then alias these bits.
  */
 using System;
 
@@ -46,12 +49,18 @@
 		ComplianceApprove = 2097152,
 		
 		/// <summary>
-		/// Configuration has no approve right, so Management starts right after
-		/// ConfigurationDelete.
+		/// Management starts right after ConfigurationDelete, so the Configuration approve right
+		/// does not follow on from these three bits.
 		/// </summary>
 		ConfigurationRead = 4194304,
 		ConfigurationUpdate = 8388608,
 		ConfigurationDelete = 16777216,
+		/// <summary>
+		/// Bit 31, because the bit after ConfigurationDelete belongs to ManagementRead and moving
+		/// that would change the meaning of rights already saved for users. This is the first
+		/// right that does not fit in an int, so combined rights must be kept in a long.
+		/// </summary>
+		ConfigurationApprove = 2147483648,
 		
 		ManagementRead = 33554432,
 		ManagementUpdate = 67108864,
